Reading a LIN-SLAVE-CONDITIONAL element only works when its children appear in exactly the order we write them. If a child such as PROTOCOL-VERSION comes after ASSIGN-NAD, it and everything behind it is left unread. When parsing from a string, nothing in that method notices, so the values simply go missing.

Please make reading accept the twelve children in any order. Files in today's order must read as before, and the order we write must not change. A repeated or unknown child should still be left unread, as it is now. Signatures stay the same.

The parser handles the start tag and the children very differently. The header comment says S and T are read in any order, while each child is tried once in a fixed order. The child section is a straight run of twelve BeginElement tests, from WAKE-UP-BY-CONTROLLER-SUPPORTED down to VARIATION-POINT. Once a test has been passed over, nothing returns to it. The comment closing that section admits the consequence: a child appearing ahead of its turn is not matched by any later check.

What makes this more than an inconvenience is the string entry point. It builds a scanner, calls the inner parser and discards the end-tag flag with out _. Nothing in that method looks at what remains in the input. Unless disposing the scanner complains, which I do not expect, a misplaced child gives an instance with null fields and no exception. A null field means the element is absent, so the caller cannot tell lost data from data that was never there.

Take an element whose content is ASSIGN-NAD followed by PROTOCOL-VERSION. Today the first two tests fail because the scanner stands at ASSIGN-NAD. The third succeeds and fills m_ASSIGN_NAD. The scanner now stands at PROTOCOL-VERSION, but the nine remaining tests are for other names and all fail. The method returns with m_PROTOCOL_VERSION null and the element still unread. Swap the two children and both values arrive.

I want the twelve tests inside a loop that makes another pass for as long as the previous one read something. For the same input, the first pass reads ASSIGN-NAD. The scanner is not at a closing tag, so a second pass runs, and its second test reads PROTOCOL-VERSION. After that pass the scanner stands at the closing tag and the loop stops. Both fields are set, just as they are for the ordered input.

The obvious alternative is one if and else-if chain that restarts from the top after every child. It is slightly shorter, but it retests every absent name after each child read, even for input in our own order. Keeping whole passes means that ordered input is consumed entirely in the first pass, with the same sequence of tests as now. Only input that is actually out of order, or that holds a repeated or unknown child, pays for extra passes.

The cost in the worst case is small. With all twelve children in reverse order, each pass reads exactly one child, and children already read are not tested again. That gives twelve tests, then eleven, down to one, or 78 in total. For an element this size that is acceptable, and I see no reason to build a name table or to read the tag name separately, which would need scanner behaviour this class does not use today.

Repeated children need a deliberate decision. At present a second ASSIGN-NAD straight after the first is not matched, since its test has already gone by. A naive loop would read it on the next pass and silently overwrite the first value, which is worse than the present behaviour. So each test first requires its field to be null. With two ASSIGN-NAD elements followed by SUPPLIER-ID, the first pass reads one ASSIGN-NAD, the second pass matches nothing, and the loop ends at the repeated element, exactly where the parser stops today. SUPPLIER-ID stays unread in both cases.

Using the null field as the record of what has been read avoids twelve extra flags and fits the meaning the fields already carry. It relies on a child parser returning an object whenever it succeeds, which is probably true of all of them. If one did return null, a repeat of that child would be read again, but the loop would still finish, because every successful BeginElement moves the scanner forward. Throwing on a repeat would be a new failure for input accepted today, so I leave that alone.

An unknown element also keeps its present outcome. No test matches it, the pass reads nothing, and the loop exits with the scanner in front of it. If known children come before the unknown one, they are now read in whatever order they appear, and then the parser stops. Skipping unknown content would hide mistakes and is a separate question.

The nesting counter needs care. BeginElement raises it before testing the name, and today every call site lowers it afterwards, matched or not. Once a null check stands in front of the call, an unconditional decrement at the call site would lower the counter without a matching raise. I therefore let BeginElement undo its own increment when it fails, and have a small helper do so after a successful child, once any closing tag has been consumed. During the child parser and the closing-tag check the counter is still raised, so the stored name is in place as before.

The loop's exit test needs the scanner at the next meaningful character. The child section already ends with a call to __n5e747b5623309ecb8547ce49, so I keep that call at the end of each pass and follow it with a request for two characters, the same kind of request BeginElement makes before comparing text. Those two characters are all that is needed to recognise the start of a closing tag. An element with no children runs a single pass, matches nothing and exits without depending on that comparison.

The writer stays as it is. Input that arrives in another order therefore comes back out in the fixed order when serialized, which I consider right: accepting variation on input should not make our output vary. The writer's order still matters a little, because it is the order that reads in one pass, and the comment there should say so instead of claiming that the parser depends on it.

Several comments become false and have to change together: the header, the note above the written children, and the one in BeginElement about the caller's decrement. The string entry point should also state that it does not check for leftover content, since repeats and unknown elements still end there quietly. Both method signatures remain the same. LIN_SLAVE_VARIANTS keeps a list of these objects and should need no adjustment.

Tests should go through the string entry point. I would pin the two-child case in both orders, all twelve children reversed, and an ordered element with only a few children present. A repeated child must keep its first value and leave a following sibling null. Serializing the reversed element should give the same text as serializing the ordered one. Parsing a list of several such elements through the parent would also catch a counter that drifts from one element to the next.

@@ -2,11 +2,11 @@
  * Maps a LIN-SLAVE-CONDITIONAL XML element to and from this object. Twelve child values are held
  * in protected fields behind plain properties. The writer emits the start tag with optional
  * xsi:type, S and T attributes, then each non-null child in a fixed order, then the end tag. The
- * parser reads S and T in any order from the start tag, then tries each child once in that same
- * fixed order, so input it reads back must keep the order the writer produces. BeginElement,
- * EndElement, IsAt and CharAt are the shared scanner helpers, and every BeginElement call is
- * followed by a decrement of the scanner's __n422bc3492ff34cb974613531 counter to undo the
- * increment it makes.
+ * parser reads S and T in any order from the start tag, then the children in any order, each at
+ * most once; input in the writer's order is read in a single pass. BeginElement, FinishElement,
+ * EndElement, IsAt and CharAt are the shared scanner helpers. BeginElement increments the
+ * scanner's __n422bc3492ff34cb974613531 counter; it undoes that itself when the element does not
+ * match, and FinishElement undoes it after a child has been read.
  */
 using ValreRex.Xml.Dialects.File_LIN_SLAVE_CONDITIONAL;
 namespace ValreRex.ASLL
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// A null field means the child element is absent: the writer skips it, and the parser
-        /// leaves it null when its element is not found.
+        /// leaves it null when its element is not found. While parsing, a null field also marks a
+        /// child that has not been read yet.
         /// </summary>
         protected BOOLEAN m_WAKE_UP_BY_CONTROLLER_SUPPORTED;
         protected STRING m_PROTOCOL_VERSION;
@@ -228,8 +229,8 @@
             sbXml.__n34ba19e9bfdbd1b774bd8080('\r');
             sbXml.__n34ba19e9bfdbd1b774bd8080('\n');
 
-            // Children are written in this fixed order, which FromXml must match because it tries
-            // each child only once and never goes back.
+            // Children are always written in this fixed order. FromXml accepts any order, but it
+            // tries the names in this one, so output from here is read in a single pass.
             if (m_WAKE_UP_BY_CONTROLLER_SUPPORTED != null)
             {
                 m_WAKE_UP_BY_CONTROLLER_SUPPORTED.ToXml(sbXml, "WAKE-UP-BY-CONTROLLER-SUPPORTED", "BOOLEAN");
@@ -283,12 +284,16 @@
             sbXml.__n6d83278b37037cb5896dce68(sTag);
         }
 
-        /// <summary>Deserialize passed XML string into a new instance.</summary>
+        /// <summary>
+        /// Deserialize passed XML string into a new instance. The child elements may appear in
+        /// any order.
+        /// </summary>
         public static new LIN_SLAVE_CONDITIONAL FromXml( string sXml )
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
             // The scanner is disposed when parsing ends, even on an exception; the top-level
-            // caller has no use for the inner parser's end-tag flag.
+            // caller has no use for the inner parser's end-tag flag. This method does not check
+            // for content left unread, such as a repeated or unknown child.
             using (XmlScanner s = new XmlScanner(sXml, "LIN-SLAVE-CONDITIONAL", false))
             {
                 return FromXml(s, out _);
@@ -298,6 +303,8 @@
         /// <summary>
         /// Parses from the scanner's position in the start tag's attribute area; bScanEndTag ends
         /// up true after '&gt;' and otherwise takes the result of __nfe493f531edc16447b242354.
+        /// Children are read in any order; parsing stops in front of the first element that is
+        /// unknown or has already been read.
         /// </summary>
         internal unsafe static LIN_SLAVE_CONDITIONAL FromXml( XmlScanner s, out bool bScanEndTag )
         {
@@ -369,136 +376,94 @@
             if (bScanEndTag)
             {
                 bool bEndTag;
-
-                // Each child is optional: when BeginElement fails, the field stays null and the
-                // next name is tried at the same position.
-                if (BeginElement(s, "WAKE-UP-BY-CONTROLLER-SUPPORTED"))
+                bool bMatched;
+
+                // Each pass tries the names in the writer's order. Another pass follows only when
+                // the last one read a child and the closing tag has not been reached, so a child
+                // that came ahead of its turn does not hide the ones behind it.
+                do
                 {
-                    inst.m_WAKE_UP_BY_CONTROLLER_SUPPORTED = BOOLEAN.nvw(s, out bEndTag);
-                    // The child parser's bEndTag says whether a closing tag remains, and
-                    // EndElement is called only when it does.
-                    if (bEndTag)
-                    {
-                        EndElement(s, "WAKE-UP-BY-CONTROLLER-SUPPORTED");
-                    }
+                    bMatched = false;
+                    // Each child is optional, and one already read is not tried again: a repeated
+                    // element stays unread instead of overwriting the first value.
+                    if (inst.m_WAKE_UP_BY_CONTROLLER_SUPPORTED == null && BeginElement(s, "WAKE-UP-BY-CONTROLLER-SUPPORTED"))
+                    {
+                        inst.m_WAKE_UP_BY_CONTROLLER_SUPPORTED = BOOLEAN.nvw(s, out bEndTag);
+                        FinishElement(s, "WAKE-UP-BY-CONTROLLER-SUPPORTED", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_PROTOCOL_VERSION == null && BeginElement(s, "PROTOCOL-VERSION"))
+                    {
+                        inst.m_PROTOCOL_VERSION = STRING.aee(s, out bEndTag);
+                        FinishElement(s, "PROTOCOL-VERSION", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_ASSIGN_NAD == null && BeginElement(s, "ASSIGN-NAD"))
+                    {
+                        inst.m_ASSIGN_NAD = BOOLEAN.nvw(s, out bEndTag);
+                        FinishElement(s, "ASSIGN-NAD", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_CONFIGURED_NAD == null && BeginElement(s, "CONFIGURED-NAD"))
+                    {
+                        inst.m_CONFIGURED_NAD = INTEGER.obl(s, out bEndTag);
+                        FinishElement(s, "CONFIGURED-NAD", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_FUNCTION_ID == null && BeginElement(s, "FUNCTION-ID"))
+                    {
+                        inst.m_FUNCTION_ID = POSITIVE_INTEGER.odk(s, out bEndTag);
+                        FinishElement(s, "FUNCTION-ID", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_INITIAL_NAD == null && BeginElement(s, "INITIAL-NAD"))
+                    {
+                        inst.m_INITIAL_NAD = INTEGER.obl(s, out bEndTag);
+                        FinishElement(s, "INITIAL-NAD", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_LIN_ERROR_RESPONSE == null && BeginElement(s, "LIN-ERROR-RESPONSE"))
+                    {
+                        inst.m_LIN_ERROR_RESPONSE = LIN_ERROR_RESPONSE.ica(s, out bEndTag);
+                        FinishElement(s, "LIN-ERROR-RESPONSE", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_NAS_TIMEOUT == null && BeginElement(s, "NAS-TIMEOUT"))
+                    {
+                        inst.m_NAS_TIMEOUT = TIME_VALUE.oha(s, out bEndTag);
+                        FinishElement(s, "NAS-TIMEOUT", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_SAVE_CONFIGURATION == null && BeginElement(s, "SAVE-CONFIGURATION"))
+                    {
+                        inst.m_SAVE_CONFIGURATION = BOOLEAN.nvw(s, out bEndTag);
+                        FinishElement(s, "SAVE-CONFIGURATION", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_SUPPLIER_ID == null && BeginElement(s, "SUPPLIER-ID"))
+                    {
+                        inst.m_SUPPLIER_ID = POSITIVE_INTEGER.odk(s, out bEndTag);
+                        FinishElement(s, "SUPPLIER-ID", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_VARIANT_ID == null && BeginElement(s, "VARIANT-ID"))
+                    {
+                        inst.m_VARIANT_ID = POSITIVE_INTEGER.odk(s, out bEndTag);
+                        FinishElement(s, "VARIANT-ID", bEndTag);
+                        bMatched = true;
+                    }
+                    if (inst.m_VARIATION_POINT == null && BeginElement(s, "VARIATION-POINT"))
+                    {
+                        inst.m_VARIATION_POINT = VARIATION_POINT.afy(s, out bEndTag);
+                        FinishElement(s, "VARIATION-POINT", bEndTag);
+                        bMatched = true;
+                    }
+
+                    // Two characters are requested for the '</' look-ahead below.
+                    s.__n5e747b5623309ecb8547ce49();
+                    s.__n25847212264bcb4a2fbc2383(2u);
                 }
-                // Undoes BeginElement's increment whether or not the child matched, keeping the
-                // counter balanced across all twelve checks.
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "PROTOCOL-VERSION"))
-                {
-                    inst.m_PROTOCOL_VERSION = STRING.aee(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "PROTOCOL-VERSION");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "ASSIGN-NAD"))
-                {
-                    inst.m_ASSIGN_NAD = BOOLEAN.nvw(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "ASSIGN-NAD");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "CONFIGURED-NAD"))
-                {
-                    inst.m_CONFIGURED_NAD = INTEGER.obl(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "CONFIGURED-NAD");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "FUNCTION-ID"))
-                {
-                    inst.m_FUNCTION_ID = POSITIVE_INTEGER.odk(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "FUNCTION-ID");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "INITIAL-NAD"))
-                {
-                    inst.m_INITIAL_NAD = INTEGER.obl(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "INITIAL-NAD");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "LIN-ERROR-RESPONSE"))
-                {
-                    inst.m_LIN_ERROR_RESPONSE = LIN_ERROR_RESPONSE.ica(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "LIN-ERROR-RESPONSE");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "NAS-TIMEOUT"))
-                {
-                    inst.m_NAS_TIMEOUT = TIME_VALUE.oha(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "NAS-TIMEOUT");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "SAVE-CONFIGURATION"))
-                {
-                    inst.m_SAVE_CONFIGURATION = BOOLEAN.nvw(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "SAVE-CONFIGURATION");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "SUPPLIER-ID"))
-                {
-                    inst.m_SUPPLIER_ID = POSITIVE_INTEGER.odk(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "SUPPLIER-ID");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "VARIANT-ID"))
-                {
-                    inst.m_VARIANT_ID = POSITIVE_INTEGER.odk(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "VARIANT-ID");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                if (BeginElement(s, "VARIATION-POINT"))
-                {
-                    inst.m_VARIATION_POINT = VARIATION_POINT.afy(s, out bEndTag);
-                    if (bEndTag)
-                    {
-                        EndElement(s, "VARIATION-POINT");
-                    }
-                }
-                s.__n422bc3492ff34cb974613531--;
-
-                // A child appearing ahead of its turn is not matched by any later check, since
-                // each check looks only at the current position.
-                s.__n5e747b5623309ecb8547ce49();
+                while (bMatched && !IsAt(s, "</"));
             }
             else
             {
@@ -510,10 +475,10 @@
         /// <summary>Pushes the element name and consumes its opening tag if it is next in the input.</summary>
         private static bool BeginElement( XmlScanner s, string sTag )
         {
-            // The counter is raised and the name stored at that index before the match test, so
-            // the caller's decrement is needed even on a false return; for 'FUNCTION-ID' (11
-            // characters) 13 characters are requested, '<FUNCTION-ID' (12) is compared, and
-            // __nc8d19c0233e2ff22d8e08c18 is given offset 12, just past the name.
+            // The counter is raised and the name stored at that index before the match test. It
+            // stays raised on a true return until the caller calls FinishElement; for
+            // 'FUNCTION-ID' (11 characters) 13 characters are requested, '<FUNCTION-ID' (12) is
+            // compared, and __nc8d19c0233e2ff22d8e08c18 is given offset 12, just past the name.
             s.__n5e747b5623309ecb8547ce49();
             s.__n422bc3492ff34cb974613531++;
             s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = sTag;
@@ -525,7 +490,21 @@
                 s.__nfbf985a0b409cfd823ca7453 += (uint)(sTag.Length + 1);
                 return true;
             }
+            // No match: the increment is undone here, so the caller has nothing to clean up.
+            s.__n422bc3492ff34cb974613531--;
             return false;
+        }
+
+        /// <summary>Completes a child for which BeginElement returned true.</summary>
+        private static void FinishElement( XmlScanner s, string sTag, bool bEndTag )
+        {
+            // The child parser's bEndTag says whether a closing tag remains. The counter is
+            // lowered only afterwards, so the name is still in place while that tag is checked.
+            if (bEndTag)
+            {
+                EndElement(s, sTag);
+            }
+            s.__n422bc3492ff34cb974613531--;
         }
 
         /// <summary>Consumes the closing tag of the element.</summary>
